When the application language changes while the clipboard-image action is open in the editor, its own name and tip are looked up afresh on each read, but the texts of its option rows are fetched once at construction and then stay in the old language. A panel can therefore show two languages at once. When the editor asks this action to update its UI, the row titles, row tips and Yes/No choices should appear in the current language, along with the action's name and tip. Choices already made, and any items that are not the standard Yes/No pair, must be left alone.

The action gets its texts in two different ways. Tip is a getter that calls LanguageUtil.GetValue on every read, so a language switch reaches it as soon as something reads it again. The image output row is different: its Title and Tip are assigned once, inside the object initializer, from whatever language is active at that moment. After that the row holds plain text and nothing in it remembers where the text comes from.

The class has a natural place to put this right, but it does nothing. UpdateUI is an override with an empty body, and its comment says there is no derived state to recompute because the row groups are fixed after construction. That is true of which rows exist, but not of what they say: a translated title is derived from the current language. Even the getter only helps when something reads it again, because UpdateUI raises no property change to prompt a bound view.

Suppose the editor is built in English and the File key yields "File", then the language becomes Chinese and the same key yields "文件". Today, calling UpdateUI leaves the image row's Title at "File", while a fresh read of the action's Tip already comes back in Chinese. With the new body, the same call sets the row's Title to "文件", takes its Tip from FileInfo in Chinese, and raises changes for Name and Tip. A choice whose Id is "Yes" has its Label looked up again and keeps the Id "Yes".

I want to rewrite texts on the existing rows, not rebuild the three groups. Rebuilding would be shorter to describe, but it would swap in new row objects, and whatever the user has already picked or typed is probably held on the old ones. Assigning only Title, Tip and Label keeps the row and item objects in place. It also means the collection properties need no notification, since the collections themselves are the same.

The row's Type is the right thing to switch on, because it is language independent, but it is not always the key of the title. The image row is the trap: it is keyed Image, yet it is titled from File and tipped from FileInfo. A generic lookup of the title by Type would quietly rename that row on the first update. So each key gets its own case with the exact lookups, and I leave a short comment beside the image row to warn whoever changes those texts that UpdateUI has to follow. DoNotRepeated gets only a Title, so any tip on that row is not touched.

For the choices I match on Id and touch only Yes and No. If a row later carries other items, such as variables the user has picked, their labels are not translations and must survive. A row with no Items is skipped once its title is done. The groups have public setters, so a group can be null; UpdateUI is harmless in that state now and has to remain so, hence the early return. Advanced is left null by the constructor and this class defines no rows for it, so I don't visit it.

Two things outside this class still have to be checked. One is that the editor calls UpdateUI after a language switch; if it doesn't, that call has to be added there. The other is that the row and item types notify when Title, Tip and Label are set, which is probable given that they are made for binding. Calling UpdateUI without a language switch writes the same texts again and raises Name and Tip, which should cost at most a redundant read.

A test should construct the action in one language, switch, call UpdateUI, and compare the rows with a freshly constructed action, looking especially at the image row so that a title taken from Image would fail. It should also check that the row and item instances and their Ids are unchanged, that an item with an unrelated Id keeps its Label, that a null Output does not throw, and that Name and Tip are both raised.

@@ -2,8 +2,9 @@
  * Describes the clipboard-image action to the action editor, with the same shape as the other
  * clipboard operations: a fixed action type, a localized name and tip, and the bindable row
  * groups. The constructor builds the Conventional, Output and Other groups, and Advanced is left
- * null. The setters notify only on real changes, and the command hooks and UpdateUI are empty, so
- * rows never drive one another. Unlike the file-list operation, the constructor leaves isShowDelay
+ * null. The setters notify only on real changes, and the command hooks are empty, so rows never
+ * drive one another. UpdateUI re-reads the display texts in the current language.
+ * Unlike the file-list operation, the constructor leaves isShowDelay
  * at false, so the delay section starts hidden unless IsShowDelay is set later.
  */
 using EfficiencyTool.ActionEditor.Bases;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Looked up on each read through LanguageUtil, so a language switch shows up the next time
-        /// the value is bound.
+        /// the value is bound, or when UpdateUI announces the change.
         /// </summary>
         public override string Tip { get { return LanguageUtil.GetValue(LanguageKey.GetClipboardImageTip); } }
 
@@ -218,11 +219,53 @@
         }
 
         /// <summary>
-        /// There is no derived UI state to recompute, because the row groups are fixed after
-        /// construction.
+        /// Brings the displayed texts into the current language. The rows, their items and the
+        /// selections stay as they are.
         /// </summary>
         public override void UpdateUI()
         {
+            RefreshRowTexts(this.conventional);
+            RefreshRowTexts(this.output);
+            RefreshRowTexts(this.other);
+            this.OnPropertyChanged(nameof(this.Name));
+            this.OnPropertyChanged(nameof(this.Tip));
+        }
+
+        private static void RefreshRowTexts(BindableCollection<AtomicOperationInfo> rows)
+        {
+            if (rows == null)
+                return;
+            foreach (var row in rows)
+            {
+                switch (row.Type)
+                {
+                    case LanguageKey.ContinueExecute:
+                        row.Title = LanguageUtil.GetValue(LanguageKey.ContinueExecute);
+                        row.Tip = LanguageUtil.GetValue(LanguageKey.ContinueExecuteInfo);
+                        break;
+                    case LanguageKey.Result:
+                        row.Title = LanguageUtil.GetValue(LanguageKey.YesNo);
+                        row.Tip = LanguageUtil.GetValue(LanguageKey.SaveTheResultToVariableInfo);
+                        break;
+                    case LanguageKey.Image:
+                        row.Title = LanguageUtil.GetValue(LanguageKey.File);
+                        row.Tip = LanguageUtil.GetValue(LanguageKey.FileInfo);
+                        break;
+                    case LanguageKey.DoNotRepeated:
+                        row.Title = LanguageUtil.GetValue(LanguageKey.DoNotRepeated);
+                        break;
+                }
+                if (row.Items == null)
+                    continue;
+                // Only the Yes/No labels are translations; any other item keeps its own label.
+                foreach (var item in row.Items)
+                {
+                    if (item.Id == nameof(LanguageKey.Yes))
+                        item.Label = LanguageUtil.GetValue(LanguageKey.Yes);
+                    else if (item.Id == nameof(LanguageKey.No))
+                        item.Label = LanguageUtil.GetValue(LanguageKey.No);
+                }
+            }
         }
 
 
@@ -272,6 +315,8 @@
                 {
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.Image,
+                    // Title and Tip come from the File keys, not from Type. UpdateUI looks up the
+                    // same keys, so change both together.
                     Title = LanguageUtil.GetValue(LanguageKey.File),
                     Tip = LanguageUtil.GetValue(LanguageKey.FileInfo),
                     Items = new BindableCollection<AtomicOperationItemInfo>
